When the enemy loses line of sight to the player, it freezes in place. The raycast misses, movement drops to zero, and the monster just stands there until the player walks back into view. Ducking behind any obstacle makes you completely safe, which makes the monster feel dumb. I'd like an inspector option that makes the monster keep hunting: it walks to the spot where it last saw the player, then gives up there. The option should be off by default so existing scenes and setups behave exactly as they do now.

In Update, the enemy casts a ray toward the "SightHitBox" object, limited to sightRange. Only when the ray's first hit is the player does anything happen. It turns to face the player and sets movement to 1, or to -1 with a 90 degree turn while _detected is true. On a miss, hit.transform is null and movement stays 0. The CharacterController.Move call then gets a zero vector, and the enemy stops dead. The existing comment says this outright. So the moment a wall or crate blocks the ray, the monster loses all interest. Nothing in the class remembers where the player was.

The fix is a bit of memory. Every frame the ray does hit the player, I record player.transform.position in _lastSeenPosition and set _hasLastSeen. On frames where the ray misses, and a new public bool chaseLastSeen is on, the enemy moves toward that stored point instead of stopping. Once it gets within a small reach distance, it clears _hasLastSeen and stands still as it does today. Without that reset it would keep twitching around the target point.

Only the undetected monster should search. While _detected is true the enemy is in its fluffy, retreating state, and it makes no sense for it to walk toward where the player was. So the search requires !_detected. The last-seen point still updates during the fluffy phase if the player stays in view. After ToMonster clears _detected, a monster that can no longer see the player heads for the last place it saw them, which is the behaviour I want.

The main structural change is that Move can no longer always use rayDirection. I introduce a moveDirection that defaults to rayDirection, so the in-sight case is unchanged. The search branch overwrites it with the vector to the stored point, with y zeroed. The sight box probably sits at some height above the enemy's pivot, so a full 3D vector would tilt the motion upward. Flattening it keeps the search on the ground plane, and the LookAt for that branch uses the enemy's own y so the body does not pitch. The existing downward push above 0.8 height stays as is.

I considered an else on the existing in-sight if instead of a separate condition after it. A separate check on hit.transform != player.transform reads just as clearly and keeps the original block intact. I also considered making the reach distance a public field. One more inspector knob seemed unnecessary for a first version, so it is a private field set to 0.5. I leave sightRange, moveSpeed and Speed() alone. The search moves at Speed(), which is moveSpeed whenever _detected is false.

Take an example. The enemy is at (0,0,0) with moveSpeed 4, and it sees the player at (10,0,0). Then the player steps behind a wall. Today, movement is 0 from the next frame on and the enemy never moves again until it sees the player. With chaseLastSeen on, moveDirection becomes (10,0,0) minus its position. It walks along x at 4 units per second, taking about 2.4 seconds to come within 0.5 of the point, then forgets it and stops. With chaseLastSeen off, which is the default the example setup gets since it never sets the field, the new branch never runs and moveDirection equals rayDirection. Behaviour is identical to today.

There are a few edge cases. The last-seen point may lie past an obstacle the enemy cannot route around. In that case the CharacterController keeps pressing against the obstacle until the player reappears, so this is a pursuit, not pathfinding. The per-frame step of moveSpeed times deltaTime is far below the 0.5 reach at normal frame rates, so arrival is detected rather than overshot. If the player comes back into view mid-search, the in-sight branch takes over that frame and refreshes the stored point. A level reload recreates the component, so no stale memory carries over.

Comments need mending. The note above the raycast says a miss always stops the enemy, and that now needs the chaseLastSeen exception. The comment above Move describes the move direction as the full vector to the player, which is only true while the player is in sight. A test should pin down that with the flag off, a blocked ray leaves the position unchanged. With the flag on, the enemy should approach the stored point, stop within the reach, and not search while _detected.

@@ -4,6 +4,8 @@
 	private GameObject player;
 	public float 	sightRange;
 	public float 	moveSpeed;
+	// when true, a monster that loses sight of the player walks to where it last saw it
+	public bool 	chaseLastSeen;
 	public GameObject monster;
 	public GameObject fluffy;
 
@@ -11,6 +13,11 @@
 	// new behaviour stuff
 	private bool _detected;
 	private float _timeUntilMonster;
+	
+	// last seen tracking, used when chaseLastSeen is set
+	private bool _hasLastSeen;
+	private Vector3 _lastSeenPosition;
+	private float _lastSeenReach = 0.5f;
 
 	// Use this for initialization
 	void Start () {
@@ -71,16 +78,20 @@
 			_timeUntilMonster -= Time.deltaTime;
 		}
 		
-		// move towards the character if it is in sight; once detected, back away from it at reduced speed
+		// move towards the character if it is in sight; once detected, back away from it at reduced speed.
+		// With chaseLastSeen set, an undetected enemy that lost sight walks to where it last saw the player.
 		RaycastHit hit;
 		Vector3 rayDirection = player.transform.position - transform.position;
 
 		// The hit is not checked; a miss leaves hit.transform null, so movement stays zero and the
-		// enemy stops.
+		// enemy stops, unless chaseLastSeen sends it to the last seen position below.
 		Physics.Raycast(transform.position, rayDirection, out hit, sightRange);
 		
 		int movement = 0;
+		Vector3 moveDirection = rayDirection;
 		if (hit.transform == player.transform)  {
+			_hasLastSeen = true;
+			_lastSeenPosition = player.transform.position;
 			transform.LookAt(player.transform.position);
 			if (_detected) {
 				transform.Rotate(0, 90, 0);
@@ -89,9 +100,20 @@
 				movement = 1;
 			}
 		}	
-		// Move direction is the full vector to the player, so backing away moves straight back
-		// while the body faces sideways.
-		GetComponent<CharacterController>().Move (rayDirection.normalized * movement * Time.deltaTime * Speed ());
+		// Lost sight: head for the last seen position on the ground plane, and forget it once reached.
+		if (hit.transform != player.transform && chaseLastSeen && _hasLastSeen && !_detected) {
+			moveDirection = _lastSeenPosition - transform.position;
+			moveDirection.y = 0;
+			if (moveDirection.magnitude > _lastSeenReach) {
+				transform.LookAt(new Vector3(_lastSeenPosition.x, transform.position.y, _lastSeenPosition.z));
+				movement = 1;
+			} else {
+				_hasLastSeen = false;
+			}
+		}
+		// While the player is in sight, the move direction is the full vector to the player, so backing
+		// away moves straight back while the body faces sideways.
+		GetComponent<CharacterController>().Move (moveDirection.normalized * movement * Time.deltaTime * Speed ());
 		// Above 0.8 height the enemy is pushed down one unit per frame, with no deltaTime scaling.
 		if (transform.position.y > 0.8f) 
 		{
